The errors raised for an instrument lose facts the program already has. When an instrument is rejected for being too old, the exception text asks it for its version again each time it is read. If the instrument has gone away by then, the text says "unknown" even though the version was known at the check. The text should show the version that was compared, without contacting the instrument.

When a command is refused, the text is one fixed sentence. It should also show the command and the instrument's error, briefly and on one line. Existing callers must keep working.

Two exceptions here describe trouble with an instrument, and both know more than they say. BelrilioIncompatibleException holds the required version and the instrument, but not the version that made the check fail. BelrilioNakException holds Request and Error, yet its Message returns a single translated sentence that mentions neither. In both cases the missing fact is in hand when the exception is created, so this is a matter of keeping it and showing it.

The version case is the worse of the two. The check calls GetVersion with its out parameters, gets a version, compares it with the required one, and then throws with only required and instr. The value that decided the outcome is dropped. The Message getter then has to call Instr.GetVersion() to find something to print, so reading a property of an exception probably means talking to hardware.

That has consequences beyond cost. Message is read more often than one expects: ToString on an exception reads it, loggers read it, and debuggers read it. Each read repeats the query, and the answer can differ from the one that was tested. If the query fails, the getter falls back to "unknown", which is misleading when the check has just seen a perfectly good number.

Take a required version of 2.1 and an instrument that reports 2.0.5. The comparison says older, so the exception is thrown. If the cable is pulled before a dialog shows the text, the present getter calls GetVersion, catches whatever it throws, and formats the resource with 2.1 and "unknown". With the version carried along, the same sequence formats it with 2.1 and 2.0.5, and the state of the cable no longer matters.

The straightforward fix is a constructor that also takes the installed version, used by the check. I considered caching the first answer inside the getter instead, but that still contacts the instrument once, at an arbitrary later moment, and still may not give the number that was compared. Formatting the whole text in the constructor would avoid the query too, but it would hide the version from code that wants the value, so a readable InstalledVersion property serves better.

The existing two-argument constructor is public, so I keep it and its behaviour. An exception made that way has no tested version, and asking the instrument remains the only way to name one. Its query stays inside a try, with "unknown" as the result when it throws. The new constructor chains to the old one, so RequiredVersion and Instr are set in one place.

This leaves one ambiguity to settle. A null InstalledVersion can mean that the instrument was checked and reported nothing, or that nobody checked. In the first case Message must say "unknown" straight away, since the check already established that there is no version and asking again is the very thing I want to stop. In the second case it should still ask. A private readonly flag, set only by the new constructor, separates the two, and the comment on the property states both meanings of null.

With the version passed along, the two throws in the check stay identical, so a single condition covers them. The null test has to come first, so that the comparison is never evaluated on a missing version. The set of instruments that are rejected stays exactly as it is: no version fails, an older one fails, an equal or newer one passes. DeltaInstrument calls this check with its minimum version and itself, and that call needs no change.

One small difference in wording is possible. The parameterless GetVersion may return something formatted differently from the Version object that the check receives; I infer that they agree, but it should be looked at. Either way, the text now shows the value that was actually compared, which is the honest one to print next to the required version.

For refused commands, I keep the translated sentence exactly as it is at the start of the text and put the details after it in parentheses: the command in quotes, an arrow, and the error in quotes. I deliberately add no label words such as "command" or "reply". Labels would need entries of their own wherever translations are kept, and until those existed a user would probably get a mixture of languages. The command and the answer are protocol text and read the same in any language.

For a request of "foo 1" and an error of "bad command", the present text is only "An error occurred when sending a command to the instrument.", assuming the sentence is not translated. The new text is that sentence followed by ("foo 1" -> "bad command"). Someone reading it can tell a mistyped command from an unsupported one without attaching a debugger to look at Request and Error.

Those strings cannot be pasted in raw, however. BelrilioPlatform encodes data for commands as Base64 with line breaks, so a request can probably be long and span several lines, and the same class writes exception messages to a console line after the port name. I therefore collapse every run of whitespace to one space and cut each part after 80 characters, adding three dots when something is cut. A request of 200 characters without spaces shows its first 80 and the dots, while one of exactly 80 is shown whole. Request and Error themselves keep the full values for code that needs them.

Null needs care, because Message must never fail while reporting another failure. The helper turns null into an empty string, and when both parts are empty the old sentence is returned alone. When just one is empty it appears as empty quotes, which is useful in itself: it says that the instrument refused without giving a reason. InstrExcException derives from this class, and its subclasses probably supply their own Message; any that do not will inherit the longer text, which is worth confirming. Code that catches the type is unaffected.

Tests should pin down that Message on a checked exception shows the compared version and makes no further GetVersion call, that a missing version gives "unknown" without a call, and that the two-argument constructor still asks. For refused commands they should cover the "foo 1" example, a request with line breaks, lengths of 80 and 81, and null for both values. The last should give the plain sentence, and in every case the text should begin with it.

@@ -164,20 +164,40 @@
         public Version RequiredVersion { get; private set; }
         public BelrilioPlatform Instr { get; private set; }
 
+        /// <summary>
+        /// The version the instrument reported when it was checked. Null if it reported none, or if
+        /// the exception was created without checking the instrument.
+        /// </summary>
+        public Version InstalledVersion { get; private set; }
+
+        // Tells the two meanings of a null InstalledVersion apart.
+        private readonly bool versionChecked;
+
         public override string Message
         {
             get
             {
-                // GetVersion may throw while the message is built, for example when the instrument
-                // is unreachable. The message then says "unknown" instead.
-                try
+                object installed = "unknown";
+                if (versionChecked)
                 {
-                    return string.Format(Properties.Resources.FeatureRevisionError, RequiredVersion, Instr.GetVersion());
+                    // Show what was compared. The instrument is not asked again, it may have been
+                    // disconnected since.
+                    if (InstalledVersion != null)
+                        installed = InstalledVersion;
                 }
-                catch (Exception)
+                else
                 {
-                    return string.Format(Properties.Resources.FeatureRevisionError, RequiredVersion, "unknown");
+                    // GetVersion may throw while the message is built, for example when the
+                    // instrument is unreachable. The message then says "unknown" instead.
+                    try
+                    {
+                        installed = Instr.GetVersion();
+                    }
+                    catch (Exception)
+                    { }
                 }
+
+                return string.Format(Properties.Resources.FeatureRevisionError, RequiredVersion, installed);
             }
         }
 
@@ -185,6 +205,17 @@
         {
             this.RequiredVersion = required;
             this.Instr = instr;
+        }
+
+        /// <summary>
+        /// For an instrument whose version has been checked. Pass null as the installed version when
+        /// the instrument reported none.
+        /// </summary>
+        public BelrilioIncompatibleException(Version required, BelrilioPlatform instr, Version installed)
+            : this(required, instr)
+        {
+            this.InstalledVersion = installed;
+            this.versionChecked = true;
         }
 
         /// <summary>
@@ -196,10 +227,9 @@
             Version version;
             string device, port, serial;
             instr.GetVersion(out version, out device, out serial, out port);
-            if (version == null)
-                throw new BelrilioIncompatibleException(required, instr);
-            if (version < required)
-                throw new BelrilioIncompatibleException(required, instr);
+            // Hand over the version, so the message does not have to ask for it again.
+            if (version == null || version < required)
+                throw new BelrilioIncompatibleException(required, instr, version);
         }
     }
 
@@ -212,7 +242,14 @@
         {
             get
             {
-                return Translate.T("An error occurred when sending a command to the instrument.");
+                string message = Translate.T("An error occurred when sending a command to the instrument.");
+                string request = Shorten(Request);
+                string error = Shorten(Error);
+                if (request.Length == 0 && error.Length == 0)
+                    return message;
+
+                // The details are protocol text without any labels, so they need no translation.
+                return string.Format("{0} (\"{1}\" -> \"{2}\")", message, request, error);
             }
         }
 
@@ -222,6 +259,27 @@
             this.Error = error;
         }
 
+        // Longest part of a command or an error that is shown in the message.
+        private const int MaxDetailLength = 80;
+
+        /// <summary>
+        /// Puts the text on one line and cuts it after MaxDetailLength characters. Commands can carry
+        /// long data with line breaks. Returns an empty string for null.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator splits on any white space.
+            string line = string.Join(" ",
+                text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxDetailLength)
+                return line;
+
+            return line.Substring(0, MaxDetailLength) + "...";
+        }
+
         /// <summary>
         /// TryThrow gets the first chance to raise a more specific exception. BelrilioNakException is
         /// only the fallback.
